ExchangeGattMtuSize and L2CapCbfcEstablishConnection hand callers only the parsed response event and discard the status that arrived with the completion. Someone setting up a connection cannot tell what the dongle reported, least of all when the response does not parse. Let callers of these two commands optionally receive that status as well, before the event. Existing calls must behave as they do now.

Both commands build a request whose completion lambda wraps e.BufData in an HciDataPkt, parses it with ct.CreateEventData and casts the result to the command's event type. Neither lambda looks at e.Status. The comment in L2CapCbfcEstablishConnection says so outright: a refused connection can only be told apart from an accepted one by the contents of the confirmation event. The explicit cast makes this worse, because if the bytes turn into some other event class it throws and the caller's callback never runs, so the one fact the completion did carry is lost.

I want the status to be an extra that callers ask for. Changing the event callback's type, or adding an optional parameter to the existing signatures, would alter methods that other code probably reaches through an interface, and an optional parameter would no longer match an interface member. So each command gets an overload with a second callback, statusCb, and the present signature forwards to it with null. I type statusCb as BelmeRixCommandRequestCallback with object and the same Ttag, and pass it the status cast to BelmeRixErrorCode. The header comment describes exactly that shape for status-only commands, so one status handler can serve both kinds.

Order matters. I call statusCb before the parse, so a response of the wrong type still leaves the caller knowing the status. Take a connection completion whose e.Status holds 5 and whose buffer parses to a BelmeRixEvtCbfcConnectionConfirmation: today cb receives the event and the 5 goes nowhere; with the overload, statusCb first receives (BelmeRixErrorCode)5 and then cb receives the same event. If the buffer parses to another class instead, today the caller gets nothing from the lambda, whereas with the overload the 5 arrives before the InvalidCastException. I don't skip the parse on a bad status, since an event may still carry detail the caller wants, and skipping would make the two forms disagree about when cb runs.

A null statusCb is simply not called, which is what keeps the short form's results as they are. Both callbacks get the outer sender and the tag t. If the lambda runs more than once for a request, statusCb runs each time too. A statusCb that throws keeps cb from running for that completion, so handlers should be modest. SolviTra_V1_0 derives from SolviTra and inherits the overloads; code that holds only an interface probably needs that interface extended later, which still has to be checked. The header comment claims every method follows one pattern, so it needs a sentence about the two forwarding forms, and the remark about the dropped status has to be reworded.

A test should pin down that statusCb runs before cb with the same tag, that it still runs when CreateEventData yields the wrong type, that passing null changes nothing, and that the short form delivers the same event as before. It should also cover sync being true and false through the forwarding call.

@@ -6,7 +6,9 @@
  * WaitForCompletion. Status-only commands cast e.Status to BelmeRixErrorCode and pass it on as the
  * result. Data commands wrap e.BufData in an HciDataPkt, parse it with ct.CreateEventData and cast
  * the result to the method's event type. Each callback receives the outer sender rather than the
- * lambda's s argument, and the tag comes back through t.
+ * lambda's s argument, and the tag comes back through t. The short forms of ExchangeGattMtuSize
+ * and L2CapCbfcEstablishConnection only forward to overloads that follow this pattern and can
+ * also report e.Status through a second callback.
  */
 using RensaTor.Common.Managers;
 using RensaTor.Common.Hardware;
@@ -518,8 +520,20 @@
         /// </summary>
         public void ExchangeGattMtuSize<Ttag>(object sender, BelmeRixCmdExchangeGattMtuSize info, BelmeRixCommandRequestCallback<BelmeRixEvtExchangeGattMtuSizeRsp, Ttag> cb, Ttag tagData, bool sync)
         {
+            ExchangeGattMtuSize<Ttag>(sender, info, cb, null, tagData, sync);
+        }
+
+        /// <summary>
+        /// Also reports the completion status, as a BelmeRixErrorCode, through statusCb before the
+        /// response is parsed. statusCb may be null.
+        /// </summary>
+        public void ExchangeGattMtuSize<Ttag>(object sender, BelmeRixCmdExchangeGattMtuSize info, BelmeRixCommandRequestCallback<BelmeRixEvtExchangeGattMtuSizeRsp, Ttag> cb, BelmeRixCommandRequestCallback<object, Ttag> statusCb, Ttag tagData, bool sync)
+        {
             BelmeRixExchangeGattMtuSizeRequest<Ttag> req = new BelmeRixExchangeGattMtuSizeRequest<Ttag>(info, sender, this.Channel, (ct, s, e, bAbort, t) =>
             {
+                if (statusCb != null)
+                    statusCb(sender, (BelmeRixErrorCode)e.Status, t);
+
                 // Parsing happens before cb runs, so a caller using sync true can rely on cb
                 // having the typed response only if the request invokes its completion before
                 // WaitForCompletion returns.
@@ -591,10 +605,22 @@
         /// </summary>
         public void L2CapCbfcEstablishConnection<Ttag>(object sender, BelmeRixCmdCbfcEstablishConnection info, BelmeRixCommandRequestCallback<BelmeRixEvtCbfcConnectionConfirmation, Ttag> cb, Ttag tagData, bool sync)
         {
+            L2CapCbfcEstablishConnection<Ttag>(sender, info, cb, null, tagData, sync);
+        }
+
+        /// <summary>
+        /// Also reports the completion status, as a BelmeRixErrorCode, through statusCb before the
+        /// confirmation is parsed. statusCb may be null.
+        /// </summary>
+        public void L2CapCbfcEstablishConnection<Ttag>(object sender, BelmeRixCmdCbfcEstablishConnection info, BelmeRixCommandRequestCallback<BelmeRixEvtCbfcConnectionConfirmation, Ttag> cb, BelmeRixCommandRequestCallback<object, Ttag> statusCb, Ttag tagData, bool sync)
+        {
             BelmeRixCbfcEstablishConnectionRequest<Ttag> req = new BelmeRixCbfcEstablishConnectionRequest<Ttag>(info, sender, this.Channel, (ct, s, e, bAbort, t) =>
             {
-                // e.Status is dropped on this path, so a refused connection can only be told apart
-                // from an accepted one by the contents of the confirmation event.
+                // cb never sees e.Status. Without statusCb, a refused connection can only be told
+                // apart from an accepted one by the contents of the confirmation event.
+                if (statusCb != null)
+                    statusCb(sender, (BelmeRixErrorCode)e.Status, t);
+
                 BelmeRixEvtCbfcConnectionConfirmation rspData = (BelmeRixEvtCbfcConnectionConfirmation)ct.CreateEventData(new HciDataPkt(e.BufData));
                 cb(sender, rspData, t);
             }, tagData, sync);
